Make the chameleon's walk to a given transform reliable. At higher speeds it can step over its target and pace back and forth without ever arriving. A target at a different height is never reached, and one a short way behind it makes it walk off in the wrong direction first. Callers hang follow-on work from the arrival callback, so a missed arrival stalls them. Asking for a fly chase during a walk, or the reverse, also doubles the speed and mixes up the targets. The walk should finish first, then the chase, each firing its own callback.

Update does all the movement here. It turns the chameleon toward `target`, then runs a block for `move` and a separate block for `chase`. Each block adds `speed * Direction * Time.deltaTime` to x and checks its own stop condition. The walk's condition is a full `Vector3.Distance` of at most 0.1 between the chameleon and the target. Nothing links the length of a step to that tolerance, and nothing stops both blocks running in the same frame.

The first failure comes from the step length. The arrival window is 0.1 on either side of the target, so it is 0.2 wide at best. Once a frame moves the chameleon further than that, it can jump the window completely. The default speed of 0.1 hides this, but the field is public and a level test sets it to 20. At that speed even a short frame covers more ground than the window is wide.

Take a chameleon at x 0 facing left, a target at x -5 level with it, speed 20 and a steady frame of 0.02 seconds. Each step is 0.4. After twelve steps it stands at -4.8 with a gap of 0.2, and the thirteenth puts it at -5.2, again with a gap of 0.2. Neither passes the check. It keeps walking left until the target is more than 10 units behind, turns at about -15.2, and comes back through -5.2 and -4.8 with the same result. Only an uneven frame time would let it arrive, by luck.

If I step with `Mathf.MoveTowards` instead, the first twelve frames are the same. The thirteenth has 0.2 left to cover and 0.4 available, so it stops on -5. The gap is 0, `move` clears and the callback fires. A long frame hitch is handled the same way, because the step can never be longer than what remains. Widening the tolerance with speed would also catch the target, but the resting place would then depend on the frame rate, which is worse for anything staged around that spot.

The second failure is height. The walk only ever changes x, and `MoveTo` sets z once at the start, yet the check measures all three axes. If the target sits 0.5 higher, the distance can never drop below 0.5 and the walk never ends, whatever the speed. I could snap y as z is snapped, but that would visibly lift or drop the chameleon. Measuring the gap along x, the only axis the walk can close, is the honest test. It also means a target that drifts in z after the start no longer blocks arrival.

I keep 0.1 as the tolerance rather than demanding an exact match. At the default speed the last 0.1 units would take a full second, and today the callback fires before that stretch is walked. With the tolerance kept, a slow walk still ends just short of the target as it does now, while a fast one lands on it.

The third failure is the turn. The facing check ignores a target until it lies more than 10 units behind. Put the chameleon at x 0 facing left with a target at x 6. The check asks whether 6 is greater than 10, so there is no turn, and because the step follows `Direction` it walks left. It only turns once x falls below -4, after which it has to cover more than 10 units back. At 0.1 units per second the detour outward alone takes about 40 seconds.

That dead zone has a purpose, which its comment states: it prevents flipping back and forth. A walk that can no longer overshoot does not need 10 units of it. I want the dead zone passed in, so a walk uses the arrival tolerance and everything else keeps 10. For the target at x 6 the gap of 6 now exceeds 0.1 and the chameleon turns on the first frame. A target 0.05 behind causes no turn at all, which is right, because the walk counts as arrived on that same frame.

The chase must not get the same treatment. `FlyInTarget` wants more than 10 units along x between the two, so a chase that starts close may have to walk past the fly before it can succeed. Clamping its step onto the fly could pin it at a spot where the condition can never hold. So the chase keeps its step along `Direction`, its stop condition and the wide dead zone.

The last problem is overlap. `ChaseFly` overwrites `target` even while a walk is running, so the walk's arrival is then measured against the fly. With both flags set, both blocks step in the same frame, which at speed 20 and 0.02 seconds means 0.8 units instead of 0.4. The reverse order has the same doubling, and there the chase can also report success in the middle of the walk.

I considered letting the newer request cancel the older one, but that silently drops a callback. The door guard script sends the chameleon to a waypoint with an arrival callback, and probably cannot proceed if that never fires. Letting the walk go first and the chase wait keeps both callbacks, and the flags already carry enough state for it. Update only has to choose one branch, and `ChaseFly` has to leave `target` alone while a walk is running. On arrival the walk already points `target` at the fly, which is exactly what a waiting chase needs.

The order inside the arrival step matters. `move` has to be false and `target` has to be the fly before the callback runs, because a callback may well start another `MoveTo` or a `ChaseFly`. That is the order today and I keep it. A waiting chase takes its first step on the next frame rather than the same one, which nobody will see. `PlayIdle` still clears only the chase flag, so it now also drops a chase that is waiting, while a walk carries on to its callback. I want that spelled out in a comment, since its name suggests that everything stops.

No signature changes, and neither does the meaning of `speed` as units per second, so existing calls compile as they are. The comments at the top, on `ChaseFly` and on `MoveTo` describe the old arrival rule or say nothing about the overlap, so they need to follow. Splitting Update into one method for facing and one for each kind of step keeps the different rules for walk and chase readable side by side.

A test should pin down four things. A walk at speed 20 with fixed 0.02 second frames from 0 to -5 fires its callback once and rests at -5. A target 0.5 higher is still reached. A target 6 units behind never makes the chameleon move away from it. Finally, a chase requested in the middle of a walk leaves the walk's target and pace alone, and its own callback comes only after the walk's. A chase starting with the fly close by deserves a check too, to confirm that it can still walk past.

@@ -1,8 +1,9 @@
 /*
  * Moves a chameleon along x toward a given transform or the parking fly, turning to face its
  * target and firing a callback on arrival. MoveTo and ChaseFly set the target and a flag, and
- * Update steps the position each frame. Stepping stops when the target is within 0.1 or when
- * FlyInTarget holds.
+ * Update steps the position each frame. A walk from MoveTo stops when the target is within 0.1
+ * along x, a chase stops when FlyInTarget holds. When both are asked for, the walk goes first and
+ * the chase follows it.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,17 @@
 	public float ValidDistance = 4;
 	public float speed = 0.1f;
 
+	// A walk is over once the gap along x is no wider than this.
+	const float ArriveDistance = 0.1f;
+	// How far behind the chameleon the fly must lie before it turns around.
+	const float TurnDistance = 10f;
+
 	Tweener tweener;
 	AnimationController animation;
 	Transform fly;
 	ParkingFly flyScr;
 	Transform target;
+	// Both flags can be set at once; the chase then waits until the walk has arrived.
 	bool chase = false;
 	bool move = false;
 	Action onAchieveFly;
@@ -59,6 +66,9 @@
 		PlayMove();
 	}
 
+	/// <summary>
+	/// Drops a running or waiting chase. A walk started by MoveTo carries on to its target.
+	/// </summary>
 	public void PlayIdle()
 	{
 		chase = false;
@@ -85,13 +95,16 @@
 	}
 
 	/// <summary>
-	/// Ignored while a chase is already running; PlayIdle clears that flag.
+	/// Ignored while a chase is already running or waiting; PlayIdle clears that flag. A chase
+	/// asked for during a walk starts once the walk has arrived.
 	/// </summary>
 	public void ChaseFly(Action AchieveCallback = null)
 	{
 		if(chase)
 			return;
-		target = fly;
+		// A running walk keeps its own target and hands over to the fly on arrival.
+		if(!move)
+			target = fly;
 		chase = true;
 		PlayMove();
 		onAchieveFly = AchieveCallback;
@@ -99,7 +112,8 @@
 
 	/// <summary>
 	/// Ignored while a move runs. The chameleon's z snaps to the target's, and only x changes after
-	/// that.
+	/// that. Arrival is judged along x alone, so a target at another height is still reached. A
+	/// running chase pauses until the walk has arrived.
 	/// </summary>
 	public void MoveTo(Transform Target, Action CompleteAction = null)
 	{
@@ -114,44 +128,62 @@
 
 	void Update()
 	{
+		// A walk never oversteps its target, so it can turn at once. Following the fly needs the
+		// wide dead zone against flipping back and forth.
 		if(target)
+			FaceTarget(move ? ArriveDistance : TurnDistance);
+
+		// Only one of the two steps per frame, otherwise their speeds would add up.
+		if(move)
+			StepMove();
+		else if(chase)
+			StepChase();
+	}
+
+	/// <summary>
+	/// Turns around when the target lies more than DeadZone behind the side localScale.x faces.
+	/// </summary>
+	void FaceTarget(float DeadZone)
+	{
+		float gap = target.position.x - transform.position.x;
+		float facing = transform.localScale.x;
+		if((gap > DeadZone && facing < 0) || (gap < -DeadZone && facing > 0))
+			Direction *= -1;
+	}
+
+	/// <summary>
+	/// Walks speed units per second toward the target and stops on it rather than passing it.
+	/// </summary>
+	void StepMove()
+	{
+		var pos = transform.position;
+		pos.x = Mathf.MoveTowards(pos.x, target.position.x, speed * Time.deltaTime);
+		transform.position = pos;
+		if(Mathf.Abs(target.position.x - pos.x) <= ArriveDistance)
 		{
-			// The chameleon turns only when the target lies more than 10 units behind the side its
-			// localScale.x faces, which leaves a dead zone against flipping back and forth.
-			if((target.position.x > transform.position.x + 10 && transform.localScale.x < 0) ||
-				(target.position.x < transform.position.x - 10 && transform.localScale.x > 0))
-			{
-				Direction *= -1;
-			}
+			// On arrival the target reverts to the fly, for the facing check and for a chase that
+			// has been waiting. This comes before the callback, which may start the next walk.
+			move = false;
+			target = fly;
+			if(onAchieveTarget != null)
+				onAchieveTarget();
 		}
-		if(move)
+	}
+
+	/// <summary>
+	/// Advances along the facing direction. FlyInTarget asks for more than 10 units along x, so the
+	/// chameleon may have to pass the fly and must not be stopped on it.
+	/// </summary>
+	void StepChase()
+	{
+		var pos = transform.position;
+		pos.x += speed * Direction * Time.deltaTime;
+		transform.position = pos;
+		if(FlyInTarget)
 		{
-			var pos = transform.position;
-			// Advances speed * Direction per second, for example 0.1 units per second at the
-			// default speed.
-			pos.x += speed * Direction * Time.deltaTime;
-			transform.position = pos;
-			if(Vector3.Distance(transform.position, target.position) <= 0.1f)
-			{
-				// On arrival the target reverts to the fly, so the facing check keeps following
-				// it.
-				move = false;
-				target = fly;
-				if(onAchieveTarget != null)
-					onAchieveTarget();
-			}
-		}
-		if(chase)
-		{
-			var pos = transform.position;
-			pos.x += speed * Direction * Time.deltaTime;
-			transform.position = pos;
-			if(FlyInTarget)
-			{
-				chase = false;
-				if(onAchieveFly != null)
-					onAchieveFly();
-			}
+			chase = false;
+			if(onAchieveFly != null)
+				onAchieveFly();
 		}
 	}
 }
